Cross-promotion popups pile up. A settings message that arrives while a popup is still unanswered puts the same promotion up again, and two configured entries with the same event name both appear in one pass. A player who confirms each copy is given the hint reward each time, and dismissing one copy leaves the others up.

A promotion should have at most one unanswered popup at a time, with one shown event for it, and its reward should be granted only once. Dismissed promotions must still be able to return later, and different promotions may still appear together.

The check runs on every settings message, and the only things that stop an entry from being shown are ShouldShowPopup and the PlayerPrefs key stored under its EventName. That key is written when the player confirms. Between the call to Show and the player's answer, nothing here records that a popup is already up, so a second message in that window finds the same entry just as eligible as the first did.

Take an entry with EventName "promo_a" and a Reward of 5, and suppose two settings messages arrive before the player touches anything. Today both passes find no key for "promo_a", so Show is called twice and GuiShown is logged twice, assuming ShouldShowPopup still answers yes, which it probably does since the retry is only rescheduled on cancel. The confirm delegate checks nothing but data.Reward != null before calling GiveHints, so confirming both copies grants 5 hints twice, 10 in total. With the new lines the second pass finds "promo_a" in the waiting set and skips it, so there is one popup, one GuiShown and 5 hints.

The same thing happens without a second message when two entries share an EventName. The comment above the condition already says such entries share one confirmed flag, so they are meant to count as one promotion. Yet both are tested before either is answered, so both reach Show in the same pass. Because I record the name before moving on, the second entry sees it and stays out. Keying on EventName therefore matches the identity the stored flag already uses, and one rule covers both cases.

The state I need is "shown but not answered", which is a different thing from "confirmed". Writing the PlayerPrefs key at show time would stop the duplicates, but it would also make a dismissed promotion vanish for good, and it would outlive a session in which the player never answered. Calling ScheduleNextTimeToRetry at show time is the other tempting shortcut, but that would shift the retry moment away from the dismissal and would do nothing certain for a second entry with the same name. A small in-memory set of event names says exactly what is meant and leaves the stored data alone.

I keep the set as an instance field and not a static one. If a popup were ever lost without an answer, a static set would block that promotion until the app restarts, while an instance set goes away with the controller. The price is that a recreated controller starts with an empty set. If the alert manager keeps popups alive across that moment, a second copy could still come up, and I have to allow for that where it costs something, which is the reward.

So the reward gets its own guard. Before granting, the confirm path looks at whether the EventName key is already stored, and grants nothing if it is. On the first confirmation the key is absent, so the hints and the snackbar come as they do now, and the key is stored right after. A leftover copy confirmed later, or a confirm callback fired twice, finds the key and skips both. The accept event is still logged and the download URL still opens in that case, since the player did press the button and expects to get somewhere.

The order of the calls matters because messages are probably delivered synchronously. I add the name before Show, so that an answer or a settings message arriving from inside Show already finds it there. On confirm I release the name only after the key is stored, so there is no instant at which the promotion is neither waiting nor confirmed, even if granting hints were to set off another settings message. On cancel I release it after ScheduleNextTimeToRetry for the same reason.

Dismissal keeps its present meaning. The cancel delegate still schedules the retry and logs the dismiss event, and once the name is released the next pass judges the entry by ShouldShowPopup and the stored key, as before. One consequence is worth knowing: if two entries share a name and the first is dismissed, only the first has been rescheduled, so the second may come up on a later settings message. That is one popup at a time, which is what is wanted, and suppressing the sibling as well would be a new policy that nobody has asked for.

Entries with different names are untouched by this. With "promo_a" and "promo_b" both eligible, the first adds only its own name, the second is not found in the set, and both are shown in the same pass. I do not want to limit the loop to a single popup, because showing several promotions together is existing behaviour and not part of the problem.

The remaining risk is a popup that closes without calling either OnConfirm or OnCancel. Its name would stay in the set for as long as this controller lives, and the promotion would not return until then. The two callbacks are the only answers this code hands to the alert, so I expect every close to go through one of them, but how the alert view treats a back button or a forced close still has to be checked.

Two comments need to follow the behaviour. The one in Start says that an unconfirmed popup can appear again after each message, which would now be true only for one that has been dismissed. The summary at the top describes eligibility by ShouldShowPopup and the stored key alone and lists what confirming and cancelling do, so it should mention the waiting state and the single reward as well.

A test should publish two settings messages with one eligible entry and expect a single Show and a single GuiShown, then do the same with two entries sharing an EventName in one pass. It should invoke OnConfirm twice on the same data and expect one GiveHints call with the reward value. It should also cancel, make the entry eligible again and expect the popup to return, and finally check that two entries with different names both appear from one message.

@@ -1,11 +1,13 @@
 /*
  * Shows cross-promotion alerts whenever a DavinciConnector.Settings message arrives. It reads
- * CrossPromoPopupConfig, and for each entry that ShouldShowPopup allows and whose EventName has no
- * PlayerPrefs key yet, it builds CrossPromoAlertData and passes it to AlertViewManagerNew.
- * Confirming logs the event, grants any reward, stores the EventName key so the entry is skipped
- * from then on, and opens the download URL. Cancelling only reschedules the retry and logs the
- * dismissal.
+ * CrossPromoPopupConfig, and for each entry that ShouldShowPopup allows, whose EventName has no
+ * PlayerPrefs key yet and has no unanswered popup, it builds CrossPromoAlertData and passes it to
+ * AlertViewManagerNew. Confirming logs the event, grants any reward once per EventName, stores the
+ * EventName key so the entry is skipped from then on, and opens the download URL. Cancelling
+ * reschedules the retry and logs the dismissal. Either answer lets go of the EventName, so that
+ * a dismissed promotion can be shown again later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Fenlera;
 using UniRx;
@@ -14,10 +16,15 @@
 {
     [SerializeField] private CrossPromoAlertView m_crossPromoAlertPrefab;
 
+    // EventNames of the popups that have been shown but neither confirmed nor dismissed yet.
+    // Kept in memory only, so an unanswered popup never blocks its promotion after a restart.
+    private readonly HashSet<string> m_unansweredEventNames = new HashSet<string>();
+
     private void Start()
     {
          // AddTo ties the subscription to this object's lifetime. Every settings message reruns
-         // the check, so an unconfirmed popup can appear again after each one.
+         // the check, so a dismissed popup can appear again after a later one. A popup that is
+         // still waiting for an answer is not shown a second time.
          MessageBroker.Default.Receive<DavinciConnector.Settings>().Subscribe(settings =>
          {
              TryShowPopup();
@@ -34,8 +41,11 @@
             {
                 var crossPromoConfig = config.Popups[i];
                 // The PlayerPrefs key is the entry's EventName, so entries that share an EventName
-                // share one confirmed flag.
-                if (crossPromoConfig.ShouldShowPopup() && !HasBeenCrossPromotedToTitle(crossPromoConfig.EventName))
+                // share one confirmed flag. They also count as one promotion while a popup is
+                // unanswered, so only the first of them is shown in a pass.
+                if (crossPromoConfig.ShouldShowPopup()
+                    && !HasBeenCrossPromotedToTitle(crossPromoConfig.EventName)
+                    && !IsWaitingForAnswer(crossPromoConfig.EventName))
                 {
                     var localization = Singleton<Localization>.Instance;
                     var data = new CrossPromoAlertData
@@ -72,13 +82,11 @@
                         //Log GUI_Left EN with Action-> «accept» Label -> crossPromo
                         Spitfire.DavinciEvents.LogEvent(DavinciEventType.GuiLeft, data.EventName, "accept", string.Empty);
 
-                        if (data.Reward != null)
-                        {
-                            Spitfire.WordBrainMethods.GiveHints(data.Reward.Value, DepositHintsRequest.CROSS_PROMO_COMPLETE, null);
-                            SnackbarHelper.ShowNewHintsEarned(data.Reward.Value);
-                        }
+                        // Must come before the key is stored, since the key blocks the reward.
+                        GrantRewardOnce(data);
 
                         MarkAsCrossPromotedToTitle(data.EventName);
+                        MarkAsAnswered(data.EventName);
 
                         // Open URL
                         Application.OpenURL(data.DownloadUrl);
@@ -89,10 +97,14 @@
                     data.OnCancel = delegate 
                     {
                         crossPromoConfig.ScheduleNextTimeToRetry();
+                        MarkAsAnswered(data.EventName);
+
                         //Log GUI_Left EN with Action-> «dismiss» Label -> crossPromo
                         Spitfire.DavinciEvents.LogEvent(DavinciEventType.GuiLeft, data.EventName, "dismiss", string.Empty);
                     };
 
+                    // Recorded before Show, so an answer given from inside Show is not missed.
+                    MarkAsWaitingForAnswer(data.EventName);
                     Singleton<AlertViewManagerNew>.Instance.Show(m_crossPromoAlertPrefab, data);
 
                     //Log GUI_shown event
@@ -111,6 +123,36 @@
         return PlayerPrefs.HasKey(key);
     }
 
+    /// <summary>
+    /// True while a popup with this EventName is shown and has been neither confirmed nor dismissed.
+    /// </summary>
+    private bool IsWaitingForAnswer(string eventName)
+    {
+        return m_unansweredEventNames.Contains(eventName);
+    }
+
+    private void MarkAsWaitingForAnswer(string eventName)
+    {
+        m_unansweredEventNames.Add(eventName);
+    }
+
+    private void MarkAsAnswered(string eventName)
+    {
+        m_unansweredEventNames.Remove(eventName);
+    }
+
+    /// <summary>
+    /// Grants the reward, if any, unless the promotion has already been confirmed before.
+    /// </summary>
+    private void GrantRewardOnce(CrossPromoAlertData data)
+    {
+        if (data.Reward != null && !HasBeenCrossPromotedToTitle(data.EventName))
+        {
+            Spitfire.WordBrainMethods.GiveHints(data.Reward.Value, DepositHintsRequest.CROSS_PROMO_COMPLETE, null);
+            SnackbarHelper.ShowNewHintsEarned(data.Reward.Value);
+        }
+    }
+
     private void MarkAsCrossPromotedToTitle(string key)
     {
         PlayerPrefs.SetInt(key, 1);
